When the connection fails part way through a job record, ReceiveJob leaves the JobInfo holding a mixture: the fields that had already arrived carry the new job, and the rest still carry the previous one. The job number, label, status and printers can then describe two different jobs at once. A record should be taken over completely or not at all. After a socket error, every field should still hold what it held before the call, and the error should still reach the caller. Records that arrive in full, and the bytes exchanged with the server, must stay as they are.

ReceiveJob reads twenty fields one after another, and each ReceiveAll call writes straight into the public buffer it belongs to. There is no moment at which the object switches from one record to the next. It drifts across field by field, and if a call in the middle throws, the drift stops where it is. The comment in the catch block says as much: fields read before the error keep their new bytes and later ones keep the old data.

That is accurate as a description but poor as a behaviour. The catch block rethrows, so the caller learns that something went wrong, but the object it still holds gives no hint of how far the read got. All the buffers have a plausible value, and nothing marks the boundary between the new job and the old one. A caller that handles the error and goes on using the object has no means of noticing.

An example shows how this looks. Say the buffers hold job 41 with m_cancel 1 and m_status 1, and the server starts sending job 42 with m_cancel 0 and m_status 0. The connection breaks after twelve bytes. Under the present lines m_jobnumber reads 42 and m_cancel reads 0, while m_status is still 1 and lname still holds the label of job 41. That is job 42 wearing the name and status of another job. With the new lines, the same break leaves m_jobnumber at 41, m_cancel at 1, and everything else as it was.

A later break is just as bad in a different way. The fields before lname take 44, 16 and 12 bytes, so lname starts at byte 72 of the record. If the connection drops at byte 300, all the numbers before lname are already those of the new job, and lname has probably been overwritten for its first 228 bytes, since ReceiveAll is handed that very array. The label would then be half one text and half another. In the new form those 300 bytes sit in a local array that is simply dropped.

This matters because the queue window builds its rows from exactly these values: the job number, the two texts, the printers, the status message and the format counts all come from one JobInfo. Each column is decoded by itself, so a mixed object yields a row that looks perfectly ordinary. Whether the window carries on with the object after a failed read is something I still have to check, but the class should not depend on its callers throwing it away.

The cure is to separate arrival from adoption. I read the full record into one local array first, and only when that has succeeded do I deal it out to the buffers. Everything that can fail because of the network happens before the first buffer changes. What remains afterwards is a run of memory copies between arrays whose sizes agree by construction, so I see no ordinary way for it to stop half way.

I considered saving the old contents and restoring them in the catch block. That needs a copy of all twenty buffers on every call, just for the rare failure, and it only covers the exceptions the catch names, which today is SocketException. Reading ahead into a local array protects the buffers against any exception type, because the dealing out is never reached. It also has no restoring code that could itself be wrong.

Another option is to receive into twenty fresh arrays and then assign them to the public fields. I prefer to copy into the existing arrays. They are public, so other code may be holding a reference to one of them, and today such a reference sees each new record because the array is refilled in place. Swapping the arrays would quietly break that. Buffer.BlockCopy into the same arrays keeps it working.

The order of the fields is the delicate part, since any shift misaligns everything after it. I want it written down once, so FieldsInWireOrder returns the buffers in the sequence of the present ReceiveAll calls, from m_jobnumber to m_busy, and both the length calculation and the dealing out walk that same list. I put it right beside the buffer declarations. The explanation of the byte counts moves there too, because that is where somebody would go wrong.

The record length comes from summing the buffer lengths rather than from a literal 908. With the current sizes it is 44 for the first eleven integers, 16 for m_usep, 12 for the next three, 512, 256 and 60 for the texts, and 8 for the last two, which gives 908. The text lengths are public static values that can be assigned, so a literal could drift away from the arrays. Taking each array's own Length means the read and the copies cannot disagree with each other.

Nothing changes on the wire. The client sends nothing here either before or after, and it consumes the same number of bytes in the same order. ReceiveAll is called in the same manner, with the same SocketFlags.Partial, only once for a bigger count. The early return for an unconnected socket stays, and so does its promise that the previous record's bytes remain in every buffer. In effect the failing read now keeps the same promise.

One assumption needs checking. ReceiveAll probably throws when the other side closes before the count is reached, given that the existing comment relies on each field being read whole. If it returned quietly with a short count, the tail of the local array would be zeros and would be dealt out as if it had arrived. The present lines trust it equally, since they ignore any result, but I want to confirm it before relying on it for this guarantee.

I leave alone what happens to the connection afterwards. The bytes consumed before an error are gone, so a retry on the same socket would probably start in the middle of a record. That is true today as well, and the exception still reaches the caller so it can decide. Resuming a broken record would need state that outlives the call, and nothing here calls for that. The change a caller can notice is confined to what the buffers hold after a failure.

A test should use a local socket pair. First it sends a complete 908-byte record with a distinct value in every field and checks all twenty buffers, which pins the order and the sizes. Then it sends part of a second record and forces an error, once after twelve bytes and once inside lname, and checks that the exception arrives and that every buffer still equals the first record. It is also worth keeping a reference to one array across a successful second read, to pin that it is refilled and not replaced.

@@ -1,6 +1,7 @@
 /*
  * Holds one print-job record from the server as raw fixed-size byte fields and turns some of them
- * into display text. ReceiveJob fills every buffer in wire order; JobStatusMessage and
+ * into display text. ReceiveJob takes in a whole record before it fills any buffer, so a broken
+ * connection never leaves the fields of two records mixed; JobStatusMessage and
  * EligiblePrinters then decode the cancel, status, hold and printer fields. Integers are decoded
  * with BitConverter in the machine's own byte order, and text is UTF-16 at two bytes per
  * character.
@@ -19,7 +20,7 @@
 	{
         /// <summary>
         /// These are lengths in characters. Each text buffer is sized at twice its length when an
-        /// instance is created, and ReceiveJob reads the same byte counts.
+        /// instance is created, and ReceiveJob takes the byte counts from the buffers themselves.
         /// </summary>
         public static int labelNameLen = 256;
         public static int jobDescLen = 128;
@@ -50,6 +51,39 @@
         public byte[] m_errorID = new byte[4];
 
         public byte[] m_busy = new byte[4];
+
+        /// <summary>
+        /// Lists every buffer in the order the server sends it. The order and sizes must match the
+        /// server's record exactly; any shift misaligns every later field.
+        /// </summary>
+        private byte[][] FieldsInWireOrder()
+        {
+            // Twenty fields, 908 bytes in all: 44 for the first eleven integers, then 16, then
+            // 12, then 512, 256 and 60 for the texts, and 8 for the last two.
+            return new byte[][]
+            {
+                m_jobnumber,
+                m_holdflag,
+                m_cancel,
+                m_error,
+                m_ondisk,
+                m_commandrun,
+                m_intervention,
+                m_notified,
+                m_automation,
+                m_status,
+                m_printer,
+                m_usep,
+                m_batsize,
+                m_totalformats,
+                m_formatsleft,
+                lname,
+                jdesc,
+                statusmessage,
+                m_errorID,
+                m_busy
+            };
+        }
         
         public JobInfo()
         {
@@ -114,8 +148,37 @@
             return retStr;
         }
 
+        /// <summary>
+        /// Byte count of one record on the wire, which is what the given buffers hold together.
+        /// </summary>
+        private static int RecordLength(byte[][] fields)
+        {
+            int total = 0;
+
+            foreach (byte[] field in fields)
+                total += field.Length;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deals a complete record out to the given buffers, front to back. The arrays stay the
+        /// same objects; only their bytes change.
+        /// </summary>
+        private static void FillFields(byte[][] fields, byte[] record)
+        {
+            int offset = 0;
+
+            foreach (byte[] field in fields)
+            {
+                Buffer.BlockCopy(record, offset, field, 0, field.Length);
+                offset += field.Length;
+            }
+        }
+
         //******************************************************************
         // Received the job info data on total 20 items
+        // The buffers change only after all 20 items have arrived
         //******************************************************************
         public void ReceiveJob(Socket MySocket)
         {
@@ -125,38 +188,21 @@
                 return;
             }
 
-            // The order and sizes here must match the server's record exactly; any shift misaligns
-            // every later field. Each field is read whole, however the record is split on the way.
+            byte[][] fields = FieldsInWireOrder();
+            byte[] record = new byte[RecordLength(fields)];
+
+            // The record is read whole, however it is split on the way, and no buffer is touched
+            // until its last byte is in.
             try
             {
-                // Twenty fields, 908 bytes in all: 44 for the first eleven integers, then 16, then
-                // 12, then 512, 256 and 60 for the texts, and 8 for the last two.
-                MySocket.ReceiveAll(m_jobnumber, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_holdflag, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_cancel, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_error, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_ondisk, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_commandrun, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_intervention, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_notified, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_automation, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_status, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_printer, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_usep, 16, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_batsize, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_totalformats, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_formatsleft, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(lname, labelNameLen * 2, SocketFlags.Partial);
-                MySocket.ReceiveAll(jdesc, jobDescLen * 2, SocketFlags.Partial);
-                MySocket.ReceiveAll(statusmessage, statusMSGLen * 2, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_errorID, 4, SocketFlags.Partial);
-                MySocket.ReceiveAll(m_busy, 4, SocketFlags.Partial);
+                MySocket.ReceiveAll(record, record.Length, SocketFlags.Partial);
+                FillFields(fields, record);
             }
             catch (SocketException ex)
             {
                 ex.GetType();
-                // A socket error reaches the caller. Fields read before it keep their new bytes,
-                // and later ones keep the old data.
+                // A socket error reaches the caller, and every buffer keeps the bytes it held
+                // before the call.
                 throw;
             }
 
